Every change to a sort entry's field name or order is passed on in the same parameter pass. A page that lets a user pick a field and then a direction therefore updates the pivot at each step, including for combinations the user never wanted.

Let a page put a sort entry on hold, so that changes wait and only the net difference goes out once the hold ends. The page should be able to read whether anything is waiting, and be told when that changes, for example to enable an Apply button. Entries that don't ask for this must behave as they do now.

The parameter pass of a sort entry does one thing today: after the base call it runs updateProperty for "name" and "order", comparing each public value with its shadow copy, and stores the result in both. A difference is queued straight away, and the shadow immediately takes the new value. The entry has no notion of a change that is not ready yet, so any page that builds a sort choice in more than one render sends each intermediate step.

Take an entry whose Name is "Year". A page sets it to "Country" in one render and to "Product" in the next. Under the present lines the first pass compares "Country" with "Year" and queues it, then the second compares "Product" with "Country" and queues that as well. Each of these probably makes the pivot sort again, and on a large data source that is work nobody asked for. The page can only avoid it by keeping its own draft copies of both values and assigning them together later, which repeats the bookkeeping this component already does.

The shadow copies are what make a hold cheap. They already mean "the last value that was queued", so if a held pass simply leaves them alone, the first pass after the hold finds the right difference without any extra state. I add a boolean parameter, HoldChanges, and return from the parameter pass before the two updateProperty calls when it is set. In the example, the passes for "Country" and "Product" leave _name at "Year", and the release pass queues "Product" once. If the user goes back to "Year" before release, the comparison finds nothing and no name change is queued at all.

The alternative would be to record pending changes in a list and replay them on release. That would keep the intermediate steps alive, which is exactly what the page wants to drop, and it would need its own rules for cancelling a change that was undone. A timer that groups rapid changes is another route, but it guesses at the user's intent and would alter timing for everyone. An explicit switch owned by the page is clearer, and it defaults to false, so existing markup still reaches the same two calls in the same order.

A hold is awkward to use if the page cannot tell whether anything is waiting. I expose HasHeldChanges as a stored value with a private setter and do not compute it on each read. A computed comparison could be briefly wrong during initialisation, when Name is already assigned but _name is still empty because the base initialiser has not finished. Storing it in the parameter pass ties it to a moment when the shadows are meaningful.

Reading the property alone is not quite enough either. A page renders before its child entry receives the new parameters, so an Apply button drawn from HasHeldChanges would lag one render behind. That is why there is also a HeldStateChanged callback carrying the new value. It fires only when the state flips, and the property is set before the callback runs. If the callback makes the page render again and the entry goes through another parameter pass, that pass sees the same state and stays quiet, so there is no loop.

The new public members must not leak into what is sent to the client. Name and Order are serialised under fixed keys, and the client side knows nothing about a hold. All three members therefore carry JsonIgnore, and the "name" and "order" keys are untouched. The comment on _order also has to change: it says the copy is compared on each parameter pass so that only a change is sent, which is no longer the whole story once a pass can be held.

An entry that starts out with HoldChanges set deserves a thought. OnInitializedAsync copies Name and Order into the shadows regardless, so the initial values are the baseline and count as nothing waiting. I think that is right: a hold concerns later changes, and the first configuration still has to reach the pivot. A short comment there records the intent.

One limit is worth stating in the parameter's documentation. While held, Name and Order themselves already carry the newest values; only the queueing waits. The data source settings pass their whole list of sort entries through updateProperty under "sortSettings", so if that list is sent again during a hold, the held values probably travel with it. Releasing afterwards would then queue the same values again, which should be harmless, though it still has to be checked against the base component.

Tests should pin down the default first: without the hold, a changed name or order is queued in its own pass and the callback never fires. With the hold, two successive names should queue nothing until release and then only the last one. Returning to the starting value should raise the callback with true and then false, and queue nothing on release. A release with changes waiting should queue them before the callback reports false.

@@ -57,6 +57,9 @@
         [JsonPropertyAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Shadow copy of the name; holds the last queued value while HoldChanges is set.
+        /// </summary>
         private string _name { get; set; }
 
         ///<summary>Defines the order of the sorting the field should be sorted.</summary>
@@ -66,9 +69,32 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Sorting Order { get; set; }
 
+        ///<summary>
+        ///Defines whether later changes of the name and order wait instead of being applied at once.
+        ///When it is set back to false, only the net difference is applied. Name and Order themselves
+        ///carry the newest values during the hold.
+        ///</summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool HoldChanges { get; set; }
+
+        ///<summary>
+        ///Gets whether the name or order has a change that waits for HoldChanges to be cleared.
+        ///</summary>
+        [JsonIgnore]
+        public bool HasHeldChanges { get; private set; }
+
+        ///<summary>
+        ///Triggers when HasHeldChanges changes, with its new value.
+        ///</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> HeldStateChanged { get; set; }
+
         /// <summary>
         /// Shadow copy of the order; compared with Order on each parameter pass so only a change is
-        /// sent.
+        /// sent. It holds the last queued value while HoldChanges is set.
         /// </summary>
         private Sorting _order { get; set; }
 
@@ -113,6 +139,8 @@
             // indexes follow the order in which entries initialise.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // The initial values are the baseline even when HoldChanges is set from the start; only
+            // later changes are held.
             _name = Name;
             _order = Order;
         }
@@ -123,10 +151,34 @@
         protected async override global::System.Threading.Tasks.Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (HoldChanges)
+            {
+                // The shadow copies stay as they are, so the first pass after the hold finds the net
+                // difference.
+                await UpdateHeldState(Name != _name || Order != _order);
+                return;
+            }
+
             // Queues name and order only when they differ from the shadow copies; the keys must
             // match the JsonProperty names.
             Name = _name = await this.updateProperty<string>("name", Name, _name);
             Order = _order = await this.updateProperty<Sorting>("order", Order, _order);
+            await UpdateHeldState(false);
+        }
+
+        /// <summary>
+        /// Stores whether changes are waiting and raises HeldStateChanged only when that flips, so a
+        /// render caused by the callback does not raise it again.
+        /// </summary>
+        private async Task UpdateHeldState(bool hasHeldChanges)
+        {
+            if (HasHeldChanges == hasHeldChanges)
+            {
+                return;
+            }
+
+            HasHeldChanges = hasHeldChanges;
+            await HeldStateChanged.InvokeAsync(hasHeldChanges);
         }
 
         ///<summary>
